GET api/Suscripciones always returns every subscription in one response, so a client that shows a few rows still has to receive the whole list. Let callers ask for a part of it with the optional query parameters pagina (starting at 1, default 1) and tamano (default 20, at most 100). Sending either one turns paging on. Out-of-range values should get a 400 that explains the problem, and a page past the end a 404. Paged answers should carry the overall count in an X-Total-Count header. Requests without these parameters must behave as they do today.

GetSuscripciones takes no arguments. It awaits GetAll on the service, answers 404 when the collection is empty, and otherwise puts the entire collection into _response.data and returns Ok. A caller has no way to say how much of the list it wants, so the response grows with every subscription that is stored. A screen that shows twenty rows pays for all of them.

The need is therefore a page number and a page size on the list action. I take them as two optional query parameters, pagina and tamano, both nullable integers defaulting to null. Null lets me tell "not sent" from "sent", which matters because the present behaviour has to survive for clients that send nothing. Giving the parameters C# defaults also means that any code calling GetSuscripciones() directly still compiles.

Paging is on as soon as either value is present. If only pagina arrives, the size falls back to 20; if only tamano arrives, the page is 1. I considered paging every request with a default size, but that would silently cut the list for existing clients, who would have no hint that rows are missing. Opting in is the safe direction.

The limits need a decision too. A page below 1 or a size below 1 makes no sense, and a size without a ceiling would let a paged request ask for everything again, so I cap it at 100. I prefer to reject bad values rather than clamp them: a client asking for 500 rows and receiving 100 could easily take that for the full answer. The rejection goes through the same _response envelope with BadRequest and its ErrorMenssages list, and it happens before the service is called. If both values are wrong, both messages are returned together, so the caller fixes them in one go. Text that is not a number at all never reaches this check; the framework's model binding probably answers that with its own 400.

The client also needs to know how many pages there are. Wrapping the list in a new object with items and a total would change the shape of data between paged and unpaged requests, and adding a field to ApiResponse would reach into a type that other endpoints probably share. A response header avoids both: data stays a list of subscriptions, and X-Total-Count holds the overall number. I set it only for paged requests, so an unpaged response gains nothing new. A browser client on another origin will probably need that header exposed in the CORS settings, which has to be checked separately.

I set the header right after GetAll, ahead of the emptiness check. That way a paged request against an empty collection still gets the existing "No se encontraron Suscripciones." answer, now with a total of 0, and a page past the end also tells the client the real total. With the count known, the client can work out the last valid page instead of guessing.

For a page past the end there are two reasonable answers: 200 with an empty list, or 404. This action already treats "nothing to show" as a 404 with a message, so I follow that convention and use a separate message, "La página solicitada no existe.", so the two cases can be told apart. The test is whether the start index is at or beyond the total. With 40 rows and a size of 20, page 2 starts at 20 and is served, while page 3 starts at 40 and is refused.

The start index deserves care. Page 2147483647 is a legal int, and with a size of 100 the index is 214748364600, far outside the int range. Computed in int arithmetic it would wrap around and could land on a wrong, even negative, offset. I compute it as a long and cast down only after it is known to be smaller than the total, which is itself an int, so the cast cannot lose anything.

Take 45 stored subscriptions as an example. Today a request with pagina=3 and tamano=20 ignores both values and returns all 45. Afterwards the start index is 40, data holds the last five, and the header reads 45. With pagina=4 the index is 60, which is not below 45, so the answer is 404 with the same header. With tamano=101 the answer is 400 and the service is never asked. With no parameters, all 45 come back as before.

Two limits remain. GetAll is still called without arguments, so this shrinks the response but probably not the work behind the service; moving the page into the query would mean changing the service interface, which is a larger step. Pages also line up between requests only if GetAll returns rows in a stable order. I do not impose an order here, because that would need a choice about which field counts, so the service's ordering has to be checked.

Tests should pin down the unpaged call returning the full collection with no total header, a middle page, a short last page, the first page past the end, and the empty collection with paging on. They should also cover each bound: page 0, size 0, size 100 accepted and 101 refused, both values wrong giving two messages, and the largest int as a page number giving 404 and not 500. Paged cases need an HttpContext on the controller, since the header is written to Response.

@@ -2,7 +2,7 @@
  * Serves authenticated, read-only HTTP GET endpoints under api/Suscripciones. It passes each
  * request to the injected subscription service and wraps the outcome in an ApiResponse envelope.
  * Each action fills fields of the shared _response object and returns it with the matching HTTP
- * result: 200, 400, 404 or 500.
+ * result: 200, 400, 404 or 500. The list can be read whole or, on request, page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     [ApiController]
     public class SuscripcionesController : ControllerBase
     {
+        /// <summary>Page size used when a paged request does not send one.</summary>
+        private const int TamanoPaginaPorDefecto = 20;
+        /// <summary>Largest page size a request may ask for.</summary>
+        private const int TamanoPaginaMaximo = 100;
+        /// <summary>Response header with the number of subscriptions across all pages.</summary>
+        private const string CabeceraTotal = "X-Total-Count";
+
         private readonly ISuscripcionService _suscripcionService;
         /// <summary>
         /// One envelope per controller instance, created in the constructor, which each action
@@ -37,12 +44,37 @@
             _response = new();
         }
 
+        /// <summary>
+        /// Returns all subscriptions, or a single page of them when pagina or tamano is sent.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetSuscripciones()
+        public async Task<ActionResult<ApiResponse>> GetSuscripciones(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamano = null)
         {
+            bool paginar = pagina.HasValue || tamano.HasValue;
+            int numeroPagina = pagina ?? 1;
+            int tamanoPagina = tamano ?? TamanoPaginaPorDefecto;
+
+            var errores = ValidarPaginacion(numeroPagina, tamanoPagina);
+            if (errores.Count > 0)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = errores;
+                return BadRequest(_response);
+            }
+
             try
             {
                 var Suscripciones = await _suscripcionService.GetAll();
+                int total = 0;
+                if (paginar)
+                {
+                    // Set ahead of the empty check, so the 404 answers carry the total too.
+                    total = Suscripciones.Count();
+                    Response.Headers[CabeceraTotal] = total.ToString();
+                }
                 // An empty collection is reported as 404 with a message, not as 200 with an empty
                 // list.
                 if (!Suscripciones.Any())
@@ -52,7 +84,24 @@
                     _response.msg = "No se encontraron Suscripciones.";
                     return NotFound(_response);
                 }
-                _response.data = Suscripciones;
+                if (paginar)
+                {
+                    // Computed as long because a very large page number would overflow an int.
+                    long inicio = (numeroPagina - 1L) * tamanoPagina;
+                    // A page past the end is reported as 404, like an empty collection.
+                    if (inicio >= total)
+                    {
+                        _response.IsExitoso = false;
+                        _response.statusCode = HttpStatusCode.NotFound;
+                        _response.msg = "La página solicitada no existe.";
+                        return NotFound(_response);
+                    }
+                    _response.data = Suscripciones.Skip((int)inicio).Take(tamanoPagina).ToList();
+                }
+                else
+                {
+                    _response.data = Suscripciones;
+                }
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
@@ -63,6 +112,23 @@
                 _response.statusCode = HttpStatusCode.InternalServerError;
                 return StatusCode(500, _response);
             }
+        }
+
+        /// <summary>
+        /// Returns one message per paging value that is out of range; empty when both are valid.
+        /// </summary>
+        private static List<string> ValidarPaginacion(int pagina, int tamano)
+        {
+            var errores = new List<string>();
+            if (pagina < 1)
+            {
+                errores.Add("La página debe ser mayor o igual a 1.");
+            }
+            if (tamano < 1 || tamano > TamanoPaginaMaximo)
+            {
+                errores.Add($"El tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}.");
+            }
+            return errores;
         }
 
         [HttpGet("{id}")]
